Record settings merged from a document and its local counterpart receive their merged presets and merged active preset from outside. Disposing the settings leaves both alive unless the caller links each one afterwards. Nothing at construction says who is responsible, so a forgotten link goes unnoticed and the member outlives the settings.

Whoever builds merged record settings should be able to state at construction which of the two, either or both, the settings dispose along with themselves. When both are handed over, the active preset should go before the presets. Construction without such a statement must behave as it does today.

The constructor takes the merged presets and the merged active preset and only stores them. Its own comment spells out the consequence: disposing the object does not dispose them unless they are linked. Linking means a separate call for each member after construction, which ends in `_disposables.Add(disposable)`. Ownership is therefore a convention the caller has to remember, and the constructor signature gives no hint of it.

That is a weak spot because the failure is silent. If a caller builds the settings and omits one link, everything works until the settings are disposed, and then one member simply stays alive. A merged collection or a correctable property probably holds subscriptions to the documents underneath, so a survivor would keep reacting to them. I know that `MergedEntityFactory` constructs the object with four arguments and that linking calls for presets and an active preset exist there, so the pattern is real and is worth being able to state in one place.

I want the choice made at construction, where the two members are handed in. A plain boolean would be the smallest form, but the members are separate objects and may have separate lifetimes: a caller could share one merged collection with something else while the active preset belongs to these settings alone. A flags enum, `MergedRecordSettingsOwnership`, covers that with `None`, `Presets`, `ActivePreset` and `Both`, and it reads clearly at the call site, where a bare `true` would not.

Always disposing both members is the other obvious route, and I reject it. Callers that link the members themselves would then have them registered twice, and callers that deliberately keep a member for longer would lose it. I also prefer a second constructor over an optional parameter on the existing one. The four-argument signature stays exactly as it is, so code already compiled against it keeps working, and the new constructor chains to it, which leaves the assignments in a single place.

Order matters when both are handed over. The active preset is a selection among the presets, so it should be released first, while the collection it refers to is still intact. The container is a `ReverseCompositeDisposable`, which by its name releases the latest registration first. I therefore link the presets first and the active preset second. The same property helps with anything a caller links later: it is registered after the handed-over members and so should be released before them. The reverse behaviour lives in that type rather than here, so it still has to be checked there.

The parameter types are `IMergedCollection<IMergedCapturePreset>` and `ICorrectableObservableProperty<IMergedCapturePreset>`. Both probably extend `IDisposable`, but nothing in this constructor depends on that today, and I do not want to start assuming it. The small helper `LinkIfDisposable` tests the object at run time and registers it only if it can be disposed. An object with nothing to dispose is skipped, and so is a null reference, since the type test is false for null. Handing over such a member is harmless and raises no new exception.

Take a caller that passes a disposable collection P and a disposable property A. With the four existing arguments, nothing is registered by construction, so disposing the settings touches neither P nor A. With `MergedRecordSettingsOwnership.Both`, whose value is 3, both bit tests succeed, P is registered and then A, and disposal should release A and then P. With `ActivePreset`, whose value is 2, the test against 1 gives zero, so only A is registered and P stays with the caller.

One trap remains: a caller that hands over a member and also links it by hand registers it twice. I do not try to detect that, because linking is a general facility that knows nothing of these two members, but the summary on the new constructor says that it takes over the disposal. The existing factory call passes no ownership, so its manual links stay correct and it needs no change. The constructor comment and the file header do need a few more words, since there is now a second way for the members to become linked.

Tests should use fake members that record their disposal. They should pin down that the old constructor and `None` leave both alone, that `Presets` and `ActivePreset` each affect only their own member, and that `Both` releases the active preset before the presets. One more case should hand over a member that is not disposable and expect construction and disposal to pass quietly. A last one can link an extra disposable after construction and check that it goes before the handed-over members, which would also confirm what I assume about the container's order.

@@ -1,6 +1,7 @@
 /*
  * Combines a record settings document with its local document and exposes merged capture presets
- * and a merged active preset, both built by the caller. Callers using IMergedRecordSettings get
+ * and a merged active preset, both built by the caller, who may hand over their disposal at
+ * construction. Callers using IMergedRecordSettings get
  * the merged Presets and ActivePreset. Callers using the plain document or local interfaces get
  * the raw collections and properties of each side from the same object.
  */
@@ -27,11 +28,36 @@
                                     ICorrectableObservableProperty<IMergedCapturePreset> activePreset)
         {
             // The merged presets and active preset are stored as given; disposing this object does
-            // not dispose them unless they are linked.
+            // not dispose them unless they are linked, either by the caller or by the constructor
+            // that takes an ownership.
             _remote = remote;
             _local = local;
             Presets = presets;
             ActivePreset = activePreset;
+        }
+
+        /// <summary>
+        /// Creates the merged settings and takes over the disposal of the members named by
+        /// <paramref name="ownership"/>; the caller must not link those members again.
+        /// </summary>
+        public MergedRecordSettings(IRecording.Types.ISettingsDocument remote,
+                                    IRecording.Types.ISettingsLocalDocument local,
+                                    IMergedCollection<IMergedCapturePreset> presets,
+                                    ICorrectableObservableProperty<IMergedCapturePreset> activePreset,
+                                    MergedRecordSettingsOwnership ownership)
+            : this(remote, local, presets, activePreset)
+        {
+            // ReverseCompositeDisposable releases the latest link first, so the active preset
+            // goes before the presets it is selected from.
+            if ((ownership & MergedRecordSettingsOwnership.Presets) != 0)
+            {
+                LinkIfDisposable(presets);
+            }
+
+            if ((ownership & MergedRecordSettingsOwnership.ActivePreset) != 0)
+            {
+                LinkIfDisposable(activePreset);
+            }
         }
 
         private readonly IRecording.Types.ISettingsDocument _remote;
@@ -49,6 +75,15 @@
         public void RegisterLinkedDisposable(IDisposable disposable)
         {
             _disposables.Add(disposable);
+        }
+
+        private void LinkIfDisposable(object member)
+        {
+            // A member without anything to dispose needs no link.
+            if (member is IDisposable disposable)
+            {
+                RegisterLinkedDisposable(disposable);
+            }
         }
 
         IComplexCollection<IRecording.Types.IPreset> IRecording.Types.ISettingsDocument.Presets
@@ -71,6 +106,25 @@
         IComplexObservableProperty<IRecording.Types.ILocalPreset> IRecording.Types.ISettingsLocalDocument.ActiveLocalPreset => _local.ActiveLocalPreset;
     }
 
+    /// <summary>
+    /// Names the merged members that a <see cref="MergedRecordSettings"/> disposes with itself.
+    /// </summary>
+    [Flags]
+    public enum MergedRecordSettingsOwnership
+    {
+        /// <summary>The caller stays responsible for both members.</summary>
+        None = 0,
+
+        /// <summary>The merged presets are disposed with the settings.</summary>
+        Presets = 1,
+
+        /// <summary>The merged active preset is disposed with the settings.</summary>
+        ActivePreset = 2,
+
+        /// <summary>Both are disposed with the settings, the active preset first.</summary>
+        Both = Presets | ActivePreset
+    }
+
     public partial interface IMergedRecordSettings : IRecording.Types.ISettingsDocument, IRecording.Types.ISettingsLocalDocument, IMergedEntity<IRecording.Types.ISettingsLocalDocument, IRecording.Types.ISettingsDocument>
     {
         /// <summary>
